Changing only the radio channel or only the protocol on the MiraQLX S1 goes wrong while the other value is still unknown. A stored channel of -1 or a protocol of None is written straight into the UHF command, and a channel without a table entry is sent with the frequency NaN. Every radio write should use the fallback that selecting the radio as correction source already has: the preset, then channel 10 and TRIMTALK450S. A preset of None should count as missing. No frequency command should go out without a frequency. Sequences for known values must stay exactly as they are.

The problem starts with two values that may not be known yet. AktiverKanal uses -1 for an unknown channel, and the protocol uses eRadioProtocol.None. The correction-source setter treats both as gaps to be filled before it builds a command. Funkmodem_Einstellen does not: it concatenates whatever it receives. The two narrow setters, one for the channel and one for the protocol, pass it the stored counterpart unchanged, so a gap in the stored settings ends up in the command text.

The clearest case is a protocol change while the channel is unknown. Take AktiverKanal as -1, no preset channel, and HiTargetHiTarget_TRIMTALK450S as the requested protocol. Today the first command begins with HSET DLK UHF -1. The second adds the offset 99 to -1 and prints 098, and since the table presumably has no channel -1, GetFrequenz returns NaN. The text is then HSET CFG FRQ 098 NaN 0, which describes no usable radio setting.

With the gap filled first, the same call settles on channel 10. The first command begins with HSET DLK UHF 10, and with the default table the second is HSET CFG FRQ 109 433.500 0. The protocol number is the same in both versions, because the requested protocol is known and is still encoded as its enum value minus 40.

The mirrored case is a channel change while the protocol is None. For channel 5, None falls outside both groups of the switch, so the offset stays 0 and the default table gives HSET CFG FRQ 005 448.600 0. That looks harmless, but the DLK UHF command carries None minus 40 as its protocol number, which matches none of the named protocols. With no preset, the new result uses TRIMTALK450S and the frequency command becomes HSET CFG FRQ 104 448.600 0.

That example fixes the order of work. The protocol has to be settled before the offset is looked up, otherwise DLK UHF would announce a 99-offset protocol while CFG FRQ still used the entry number for offset 0. I therefore resolve both values at the top of Funkmodem_Einstellen and use only the resolved ones from there on.

I put the resolution inside Funkmodem_Einstellen rather than in each narrow setter. Both setters already end there, so one place covers them as well as a direct call. CL_Receiver_Befehle_HiTarget forwards its channel, protocol and full-setup requests straight to these methods, so the signatures stay as they are and nothing has to change on that side.

The resolution itself is the one that the correction-source branch has inline, moved into Kanal_Ermitteln and Protokoll_Ermitteln. A known argument is returned at once. After that come the stored setting, the preset in ToSet_Data and finally the fixed default. Looking at the stored setting matters when somebody calls Funkmodem_Einstellen directly with -1: the channel the receiver is known to use is a better answer than a preset. When the argument already is the stored setting, that step simply finds the same gap again and moves on.

There is a small hole in the existing fallback that I want to close at the same time. A preset protocol is accepted as soon as it differs from -1 and is then cast to eRadioProtocol. If that number happens to be the one for None, the cast leads back to the unknown value. Protokoll_Ermitteln checks the cast result and goes on to TRIMTALK450S in that case. This is the only input for which the correction-source branch gives a different command than today, and the task asks for it.

A missing table entry is a separate matter, because a perfectly definite channel can lack a frequency too. Substituting channel 10 there would silently override what the user chose. Throwing would add an error path to methods that otherwise just return lists. I prefer to leave out the CFG FRQ step and keep the DLK UHF selection and the closing SaveKonfig entry. The correction-source branch already sends DLK UHF without a frequency command, so such a sequence is not a new shape for the receiver. How the device treats a channel that has no frequency of its own still has to be checked on hardware.

To express that, Frequenz_Einstellen returns a list with either one entry or none, and the caller appends it with the same foreach pattern used for SaveKonfig. I keep the GetFrequenz result in a var and test it with double.IsNaN before any formatting. The lookup still happens once per sequence, and the invariant 000.000 format and the three-digit padding carry over unchanged.

The DLK UHF text is currently spelled out twice, including the subtraction of 40. I move it into Text_DLK_UHF, which returns only the string. The wait stays at each point of use because it really differs: 3000 for the full setup and 100 when only the correction source is selected. The value 40, the offset 99, the marker -1 and the two defaults get names, since several helpers now depend on them agreeing.

The offset switch becomes Kanal_Offset with the same two groups. Protocols outside both groups still get 0, so a known but unlisted protocol behaves as before. I deliberately do not treat such protocols as unknown: the code gives no sign that they are invalid, and replacing an explicit choice would go beyond filling a gap.

Some comments would become false and have to follow. The protocol setter's summary says outright that it has none of the -1 fallback, and the Funkmodem_Einstellen summary promises a frequency command in every case. The opening comment describes the active channel and protocol as the only source for radio commands. All three need to describe the fallback, and the channel setter and the correction-source setter should mention it too, so that a reader does not look for separate rules.

A test should compare whole sequences, texts and waits together. Known values must give what they give today, for instance channel 10 with a 99-offset protocol and channel 5 with a zero-offset one. Then I would pin a protocol change on -1 both with and without a preset channel, a channel change on None with a valid preset, with -1 and with None as preset, and a channel absent from the table, where exactly the DLK UHF entry and the SaveKonfig entry remain. The correction-source selection needs the same gaps checked, with its single DLK UHF command and its wait of 100.

@@ -2,9 +2,12 @@
  * Builds the text command sequences that query and configure the receiver, each step being a
  * ToSendBefehl that holds a CRLF-terminated command and a WaitTime. Nothing is sent here: every
  * method returns a new list, and larger operations append the lists of smaller ones in a fixed
- * order. Radio commands take the active channel and protocol from Einstellungen_Funkmodem and the
- * frequency from the table that CL_Global_MiraQLX_S1 fills, so that table must exist before they
- * are built. Most write sequences end with the single entry from SaveKonfig.
+ * order. Radio commands take the requested channel and protocol, or the active ones from
+ * Einstellungen_Funkmodem. Where a value is unknown, the preset in ToSet_Data is used and then a
+ * fixed default, so no radio command carries a placeholder. The frequency comes from the table
+ * that CL_Global_MiraQLX_S1 fills, so that table must exist before they are built; without an
+ * entry for the channel the frequency command is left out. Most write sequences end with the
+ * single entry from SaveKonfig.
  */
 namespace obmeno.Receiver.Konfig
 {
@@ -14,6 +17,32 @@
     internal static class CL_Receiver_Befehle_MiraQLX_S1
     {
         /// <summary>
+        /// Marks a channel or a preset protocol number that is not known.
+        /// </summary>
+        private const int UnbekannterWert = -1;
+
+        /// <summary>
+        /// Channel that is used when neither the receiver settings nor the preset hold one.
+        /// </summary>
+        private const int StandardKanal = 10;
+
+        /// <summary>
+        /// Protocol that is used when neither the receiver settings nor the preset hold one.
+        /// </summary>
+        private const eRadioProtocol StandardProtokoll = eRadioProtocol.HiTargetHiTarget_TRIMTALK450S;
+
+        /// <summary>
+        /// Difference between the enum value of a protocol and the number sent to the receiver.
+        /// </summary>
+        private const int ProtokollBasis = 40;
+
+        /// <summary>
+        /// Shift of the channel number in CFG FRQ for the second group of protocols, see
+        /// Kanal_Offset.
+        /// </summary>
+        private const int FrequenzOffset = 99;
+
+        /// <summary>
         /// The full read-out runs in this order: one HLOG IMD 0.2 with a 500 wait, then the
         /// correction source query, then the radio queries, then the mode query. clReceiverData is
         /// only passed through.
@@ -37,6 +66,44 @@
             return _ret;
         }
         /// <summary>
+        /// Returns the channel that a radio command is built for. A known channel is returned
+        /// unchanged. Otherwise the active channel, the preset channel and StandardKanal are
+        /// tried in that order.
+        /// </summary>
+        private static int Kanal_Ermitteln(CL_Receiver_Data.Receiver_Data clReceiverData, int Kanal)
+        {
+            if (Kanal != UnbekannterWert)
+                return Kanal;
+            if (clReceiverData.Einstellungen_Funkmodem.AktiverKanal != UnbekannterWert)
+                return clReceiverData.Einstellungen_Funkmodem.AktiverKanal;
+            if (clReceiverData.ToSet_Data.UHF_Channel != UnbekannterWert)
+                return clReceiverData.ToSet_Data.UHF_Channel;
+            return StandardKanal;
+        }
+
+        /// <summary>
+        /// Returns the protocol that a radio command is built for. Any protocol other than None
+        /// is returned unchanged. Otherwise the active protocol, the preset protocol and
+        /// StandardProtokoll are tried in that order.
+        /// </summary>
+        private static eRadioProtocol Protokoll_Ermitteln(CL_Receiver_Data.Receiver_Data clReceiverData, eRadioProtocol Protokoll)
+        {
+            if (Protokoll != eRadioProtocol.None)
+                return Protokoll;
+            if (clReceiverData.Einstellungen_Funkmodem.Protokoll != eRadioProtocol.None)
+                return clReceiverData.Einstellungen_Funkmodem.Protokoll;
+            if (clReceiverData.ToSet_Data.UHF_Protokol != UnbekannterWert)
+            {
+                // The preset is a plain number, so it can also stand for None. That is no usable
+                // protocol either.
+                var _Vorgabe = (eRadioProtocol)clReceiverData.ToSet_Data.UHF_Protokol;
+                if (_Vorgabe != eRadioProtocol.None)
+                    return _Vorgabe;
+            }
+            return StandardProtokoll;
+        }
+
+        /// <summary>
         /// Returns one HSET MODE ROVER entry with a 100 wait, which the write sequences below
         /// append as their last step.
         /// </summary>
@@ -49,13 +116,66 @@
 
         /// <summary>
         /// Builds the full UHF setup for a channel and protocol: a DLK UHF command, a CFG FRQ
-        /// command, then SaveKonfig, with 3000 waits on the first two.
+        /// command, then SaveKonfig, with 3000 waits on the first two. An unknown channel (-1) or
+        /// protocol (None) is replaced first, and CFG FRQ is left out when the table holds no
+        /// frequency for the channel.
         /// </summary>
         internal static List<ToSendBefehl> Funkmodem_Einstellen(CL_Receiver_Data.Receiver_Data clReceiverData, int Kanal, eRadioProtocol Protokoll)
         {
-            // The offset only shifts the channel number written into CFG FRQ, while DLK UHF uses
-            // the plain channel. Protocols not listed in the switch, such as None, keep 0.
-            var _Offset = 0;
+            // Both values are settled before anything is built, because the protocol also decides
+            // the channel offset in CFG FRQ.
+            var _Kanal = Kanal_Ermitteln(clReceiverData, Kanal);
+            var _Protokoll = Protokoll_Ermitteln(clReceiverData, Protokoll);
+
+            var _ret = new List<ToSendBefehl>();
+            _ret.Add(new ToSendBefehl { Befehl = Text_DLK_UHF(_Kanal, _Protokoll), WaitTime = 3000 });
+            foreach (var _ToSendBefehl in Frequenz_Einstellen(clReceiverData, _Kanal, _Protokoll))
+            {
+                _ret.Add(_ToSendBefehl);
+            }
+            foreach (var _ToSendBefehl in SaveKonfig(clReceiverData))
+            {
+                _ret.Add(_ToSendBefehl);
+            }
+
+            return _ret;
+        }
+
+        /// <summary>
+        /// Returns the DLK UHF command text for a known channel and protocol. The protocol is sent
+        /// as its enum value minus ProtokollBasis, so a protocol whose value is 43 is written as 3.
+        /// </summary>
+        private static string Text_DLK_UHF(int Kanal, eRadioProtocol Protokoll)
+        {
+            return "HSET DLK UHF " + Kanal.ToString() + " " + ((int)Protokoll - ProtokollBasis).ToString() + " AUTO OFF AUTO\r\n";
+        }
+
+        /// <summary>
+        /// Returns the CFG FRQ entry for a known channel and protocol with a 3000 wait, or an
+        /// empty list when the table holds no frequency for the channel.
+        /// </summary>
+        private static List<ToSendBefehl> Frequenz_Einstellen(CL_Receiver_Data.Receiver_Data clReceiverData, int Kanal, eRadioProtocol Protokoll)
+        {
+            var _ret = new List<ToSendBefehl>();
+            // A channel missing from the table makes GetFrequenz return NaN, which must not reach
+            // the receiver.
+            var _Frequenz = CL_Global_MiraQLX_S1.GetFrequenz(Kanal, clReceiverData);
+            if (double.IsNaN(_Frequenz))
+                return _ret;
+            // The shifted channel is zero-padded to three digits and the frequency uses an
+            // invariant 000.000 format. With the default table, channel 10 with a 99-offset
+            // protocol gives HSET CFG FRQ 109 433.500 0, and channel 5 with offset 0 gives 005
+            // 448.600.
+            _ret.Add(new ToSendBefehl { Befehl = "HSET CFG FRQ " + (Kanal + Kanal_Offset(Protokoll)).ToString("000") + " " + string.Format(CultureInfo.InvariantCulture, "{0:000.000}", _Frequenz) + " 0\r\n", WaitTime = 3000 });
+            return _ret;
+        }
+
+        /// <summary>
+        /// Returns the shift of the channel number written into CFG FRQ, while DLK UHF uses the
+        /// plain channel. Protocols not listed in the switch get 0.
+        /// </summary>
+        private static int Kanal_Offset(eRadioProtocol Protokoll)
+        {
             switch (Protokoll)
             {
                 case eRadioProtocol.HiTargetHiTarget_HiTarget19200:
@@ -63,33 +183,16 @@
                 case eRadioProtocol.HiTargetHiTarget_TRANSEOT:
                 case eRadioProtocol.HiTargetHiTarget_SATEL_3AS_25k:
                 case eRadioProtocol.HiTargetHiTarget_SATEL_3AS_12_5k:
-                    _Offset = 0;
-                    break;
+                    return 0;
                 case eRadioProtocol.HiTargetHiTarget_TRIMTALK450S:
                 case eRadioProtocol.HiTargetHiTarget_TRIMTALK_3:
                 case eRadioProtocol.HiTargetHiTarget_SOUTH19200:
                 case eRadioProtocol.HiTargetHiTarget_SOUTH9600:
                 case eRadioProtocol.HiTargetHiTarget_CHC19200:
                 case eRadioProtocol.HiTargetHiTarget_CHC9600:
-                    _Offset = 99;
-                    break;
-            }
-            var _ret = new List<ToSendBefehl>();
-            // The protocol is sent as its enum value minus 40, so a protocol whose value is 43 is
-            // written as 3.
-            _ret.Add(new ToSendBefehl { Befehl = "HSET DLK UHF " + Kanal.ToString() + " " + ((int)Protokoll - 40).ToString() + " AUTO OFF AUTO\r\n", WaitTime = 3000 });
-            // The shifted channel is zero-padded to three digits and the frequency uses an
-            // invariant 000.000 format. With the default table, channel 10 with a 99-offset
-            // protocol gives HSET CFG FRQ 109 433.500 0, and channel 5 with offset 0 gives 005
-            // 448.600. A channel missing from the table makes GetFrequenz return NaN, which is
-            // written as NaN.
-            _ret.Add(new ToSendBefehl { Befehl = "HSET CFG FRQ " + (Kanal + _Offset).ToString("000") + " " + string.Format(CultureInfo.InvariantCulture, "{0:000.000}", CL_Global_MiraQLX_S1.GetFrequenz(Kanal, clReceiverData)) + " 0\r\n", WaitTime = 3000 });
-            foreach (var _ToSendBefehl in SaveKonfig(clReceiverData))
-            {
-                _ret.Add(_ToSendBefehl);
-            }
-
-            return _ret;
+                    return FrequenzOffset;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -115,7 +218,8 @@
 
         /// <summary>
         /// Changing only the channel resends the full UHF setup with the protocol currently stored
-        /// in Einstellungen_Funkmodem.
+        /// in Einstellungen_Funkmodem. If that is None, Funkmodem_Einstellen falls back to the
+        /// preset protocol and then to StandardProtokoll.
         /// </summary>
         internal static List<ToSendBefehl> Funkmodem_Funkkanal_Einstellen(CL_Receiver_Data.Receiver_Data clReceiverData, int Kanal)
         {
@@ -134,8 +238,9 @@
         }
 
         /// <summary>
-        /// Changing only the protocol resends the full UHF setup on AktiverKanal as stored, with
-        /// none of the -1 fallback that the correction-source setter applies.
+        /// Changing only the protocol resends the full UHF setup on the stored AktiverKanal. If
+        /// that is -1, Funkmodem_Einstellen falls back to the preset channel and then to
+        /// StandardKanal, as the correction-source setter does.
         /// </summary>
         internal static List<ToSendBefehl> Funkmodem_Funkprotokoll_Einstellen(CL_Receiver_Data.Receiver_Data clReceiverData, eRadioProtocol Protokoll)
         {
@@ -197,7 +302,8 @@
 
         /// <summary>
         /// Selects the correction data source. Any eKorrekturdaten value other than Funkmodem or
-        /// Verbindung falls through and returns an empty list.
+        /// Verbindung falls through and returns an empty list. For Funkmodem an unknown channel or
+        /// protocol is replaced by the same rules as in Funkmodem_Einstellen.
         /// </summary>
         internal static List<ToSendBefehl> Receiver_Korrekturdatenquelle_Einstellen(CL_Receiver_Data.Receiver_Data clReceiverData, eKorrekturdaten _eKorrekturdaten)
         {
@@ -205,29 +311,11 @@
             switch (_eKorrekturdaten)
             {
                 case eKorrekturdaten.Funkmodem:
-                    // An AktiverKanal of -1 falls back to ToSet_Data.UHF_Channel, and if that is
-                    // -1 as well, to channel 10.
-                    int _Kanal = clReceiverData.Einstellungen_Funkmodem.AktiverKanal;
-                    if (_Kanal == -1)
-                    {
-                        if (clReceiverData.ToSet_Data.UHF_Channel != -1)
-                            _Kanal = clReceiverData.ToSet_Data.UHF_Channel;
-                        else
-                            _Kanal = 10;
-                    }
-                    // A protocol of None falls back to ToSet_Data.UHF_Protokol cast to
-                    // eRadioProtocol, and if that is -1, to HiTargetHiTarget_TRIMTALK450S.
-                    eRadioProtocol _eRadioProtocol = clReceiverData.Einstellungen_Funkmodem.Protokoll;
-                    if (_eRadioProtocol == eRadioProtocol.None)
-                    {
-                        if (clReceiverData.ToSet_Data.UHF_Protokol != -1)
-                            _eRadioProtocol = (eRadioProtocol)clReceiverData.ToSet_Data.UHF_Protokol;
-                        else
-                            _eRadioProtocol = eRadioProtocol.HiTargetHiTarget_TRIMTALK450S;
-                    }
-                    // Unlike Funkmodem_Einstellen, this sends only the DLK UHF command. It uses
-                    // the same minus-40 protocol encoding but no CFG FRQ and a 100 wait.
-                    _ret.Add(new ToSendBefehl { Befehl = "HSET DLK UHF " + _Kanal.ToString() + " " + ((int)_eRadioProtocol - 40).ToString() + " AUTO OFF AUTO\r\n", WaitTime = 100 });
+                    int _Kanal = Kanal_Ermitteln(clReceiverData, clReceiverData.Einstellungen_Funkmodem.AktiverKanal);
+                    eRadioProtocol _eRadioProtocol = Protokoll_Ermitteln(clReceiverData, clReceiverData.Einstellungen_Funkmodem.Protokoll);
+                    // Unlike Funkmodem_Einstellen, this sends only the DLK UHF command, with no
+                    // CFG FRQ and a 100 wait.
+                    _ret.Add(new ToSendBefehl { Befehl = Text_DLK_UHF(_Kanal, _eRadioProtocol), WaitTime = 100 });
                     foreach (var _ToSendBefehl in SaveKonfig(clReceiverData))
                     {
                         _ret.Add(_ToSendBefehl);
